The test for zero divisors packs six unrelated cases into one method. Each case builds a fresh state, calls one method and checks that a value stays put. Because they share one test, the first failing assertion hides every case after it. The repeated build/call/assert blocks also make it easy to miss a case. Separately, two tests repeat the same pair of checks after `Prepare`. I want each zero-divisor case to run and report on its own, with less repetition. No check may be dropped or loosened.

`ZeroDivisorsLeaveTheirValuesAndTheRestRuns` is a single `[Fact]` containing six blocks, and each has the same shape. It assigns `state = new FillerState { ... }`, calls one method (`Initialize`, `Rebalance`, `Distribute`, `Iterate`, `Split` or `Evaluate`) and then asserts two or three properties. The blocks do not depend on each other, because each one reassigns `state` to a new object. Even so, they live in one test body. If `Initialize` ever stops returning `Limit` 93104, the run stops there and the `Rebalance`, `Distribute`, `Iterate`, `Split` and `Evaluate` cases are never checked. The report then shows one failure where there might be several.

The body is also repetitive. Six times it does the same thing: construct, act, and assert that some value survived plus one derived value. The differences are only the initial properties, the method called and the expected pairs. That is the shape of a data-driven theory, so I turn the method into a `[Theory]` fed by `[MemberData]`. Each row gets its own test case in the runner.

Each row needs three things: a way to build the state, the action, and the checks. I pass a `Func<FillerState>` factory rather than a ready-built object. Depending on how xUnit treats non-serializable data, the member may be enumerated more than once. A factory guarantees every run starts from the initialiser exactly as written, not from an object an earlier run already changed. The action is an `Action<FillerState>` such as `s => s.Rebalance ()`. The checks are a `params` array of `Action<FillerState>`, so the `Rebalance` row can carry three checks while the others carry two.

For the checks I want a small generic `Expect<T> (Func<FillerState, T> actual, T expected)` that yields an action calling `Assert.Equal (expected, actual (s))`. I make it generic rather than comparing through `object` on purpose. The present lines mix `int` literals (5, 93104, 33246) with `float` ones (2850f, 434f). If the values were boxed, an expected `5` would have to equal a boxed value of exactly the same type. With `T` inferred from both the getter and the literal, C# picks the same type the current `Assert.Equal (5, state.Tick)` call picks. So `Expect (s => s.Tick, 5)` compares exactly as today, and `Expect (s => s.BaseValue, 2850f)` compares floats as today. Comparisons are not loosened and no type mismatches are introduced.

I considered passing the method name as a string and invoking it by reflection, which would give readable case names. I do not know whether `FillerState` has overloads of these methods, and `GetMethod` would then fail on an ambiguous name. I also considered a leading descriptive string parameter. The theory body would never read it, which is exactly what xUnit's unused-parameter analyzer flags. Lambdas keep everything compile-checked, so the rows stay as factory, action and checks.

Take the `Rebalance` row as a worked example. Today it builds `{ Balance = 5, Seed = 7 }`, calls `Rebalance` and asserts Balance 5, Rate 7 and BaseValue 2850f. It only reaches those asserts if the `Initialize` block above passed. In the theory, the row is `Case (() => new FillerState { Balance = 5, Seed = 7 }, s => s.Rebalance (), Expect (s => s.Balance, 5), Expect (s => s.Rate, 7), Expect (s => s.BaseValue, 2850f))`. It runs as its own test case and makes the same three comparisons, whatever happens in the `Initialize` row.

The `Distribute` row keeps its expected Balance written as `1 + 2`, and the `Evaluate` row keeps 434f for `Current`. I carry every literal over as it stands so the row reads like the block it replaces. All six cases survive with all of their assertions: two each, except `Rebalance` with three, for thirteen in total.

The second duplication is smaller. `SetUpTakesTheCallersValues` and `NewStatePreparesAndStrayBraceFailsToFormat` both call `Prepare` on a state whose Title is "t". Both follow it with the same two asserts: Caption "t" and Weight 3868f. I fold those into an `AssertPrepared (FillerState state, string caption)` helper. Weight stays fixed at 3868f inside it, since both tests expect that value. The caption is passed in so a reader sees "t" at the call site next to the initialiser that set it.

I do not pass `state.Title` as the expected caption. That would quietly turn a literal expectation into one that follows whatever `Prepare` does to Title, which is a looser check. Nothing I can see guarantees Title is left alone.

Placement is simple. `AssertPrepared`, `Case` and `Expect` are small private statics at the top of the class, next to the class comment about call order. That comment stays true, since every test still calls methods in its fixed order and each theory row calls exactly one. The `ZeroDivisorCases` data method sits directly above the theory it feeds, so the rows and the runner read together. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import joins `System` and `Xunit` at the top.

I also thought about the long `WholeRunEndsWithBalanceEqualToCount` sequence and the flag test. Their repetition is the point: the order of calls is what they pin down. Folding them into a loop over actions would hide that order without making the tests more precise, so I leave them as they are.

After the change, the runner should list six cases under the theory instead of one fact. Each case passes or fails on its own. The two `Prepare` tests keep the same expectations through the helper, and `NewStatePreparesAndStrayBraceFailsToFormat` still asserts the `FormatException` for the "{1}" pattern right after it. Nothing in `FillerState` changes, so these are the existing checks with better failure reporting and less copy-and-paste.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -6,13 +7,28 @@
 /// calls left, so reordering the calls changes them.
 /// </summary>
 public class FillerStateTests {
+	static void AssertPrepared (FillerState state, string caption)
+	{
+		Assert.Equal (caption, state.Caption);
+		Assert.Equal (3868f, state.Weight);
+	}
+
+	static Action<FillerState> Expect<T> (Func<FillerState, T> actual, T expected)
+	{
+		return s => Assert.Equal (expected, actual (s));
+	}
+
+	static object[] Case (Func<FillerState> create, Action<FillerState> act, params Action<FillerState>[] checks)
+	{
+		return new object[] { create, act, checks };
+	}
+
 	[Fact]
 	public void SetUpTakesTheCallersValues ()
 	{
 		var state = new FillerState { Pattern = "p{0}", Title = "t", Offset = 10, Remainder = 3, Balance = 5, Multiplier = 4, Position = 3 };
 		state.Prepare ();
-		Assert.Equal ("t", state.Caption);
-		Assert.Equal (3868f, state.Weight);
+		AssertPrepared (state, "t");
 		state.Initialize ();
 		Assert.Equal (3, state.Tick);
 		Assert.Equal ("p{0}", state.Caption);
@@ -138,39 +154,34 @@
 	{
 		var state = new FillerState { Title = "t" };
 		state.Prepare ();
-		Assert.Equal ("t", state.Caption);
-		Assert.Equal (3868f, state.Weight);
+		AssertPrepared (state, "t");
 		// "{1}" asks for a second argument but Prepare passes only one, so formatting throws.
 		Assert.Throws<FormatException> (() => new FillerState { Pattern = "{1}" }.Prepare ());
 	}
 
-	[Fact]
-	public void ZeroDivisorsLeaveTheirValuesAndTheRestRuns ()
+	public static IEnumerable<object[]> ZeroDivisorCases ()
 	{
-		var state = new FillerState { Tick = 5 };
-		state.Initialize ();
-		Assert.Equal (5, state.Tick);
-		Assert.Equal (93104, state.Limit);
-		state = new FillerState { Balance = 5, Seed = 7 };
-		state.Rebalance ();
-		Assert.Equal (5, state.Balance);
-		Assert.Equal (7, state.Rate);
-		Assert.Equal (2850f, state.BaseValue);
-		state = new FillerState { Tick = 5, Level = 2 };
-		state.Distribute ();
-		Assert.Equal (5, state.Tick);
-		Assert.Equal (1 + 2, state.Balance);
-		state = new FillerState { Rate = 5 };
-		state.Iterate ();
-		Assert.Equal (5, state.Rate);
-		Assert.Equal (33246, state.Bonus);
-		state = new FillerState { Quotient = 5, Score = 6 };
-		state.Split ();
-		Assert.Equal (5, state.Quotient);
-		Assert.Equal (6, state.Score);
-		state = new FillerState { Remainder = 5 };
-		state.Evaluate ();
-		Assert.Equal (5, state.Remainder);
-		Assert.Equal (434f, state.Current);
+		yield return Case (() => new FillerState { Tick = 5 }, s => s.Initialize (),
+			Expect (s => s.Tick, 5), Expect (s => s.Limit, 93104));
+		yield return Case (() => new FillerState { Balance = 5, Seed = 7 }, s => s.Rebalance (),
+			Expect (s => s.Balance, 5), Expect (s => s.Rate, 7), Expect (s => s.BaseValue, 2850f));
+		yield return Case (() => new FillerState { Tick = 5, Level = 2 }, s => s.Distribute (),
+			Expect (s => s.Tick, 5), Expect (s => s.Balance, 1 + 2));
+		yield return Case (() => new FillerState { Rate = 5 }, s => s.Iterate (),
+			Expect (s => s.Rate, 5), Expect (s => s.Bonus, 33246));
+		yield return Case (() => new FillerState { Quotient = 5, Score = 6 }, s => s.Split (),
+			Expect (s => s.Quotient, 5), Expect (s => s.Score, 6));
+		yield return Case (() => new FillerState { Remainder = 5 }, s => s.Evaluate (),
+			Expect (s => s.Remainder, 5), Expect (s => s.Current, 434f));
+	}
+
+	[Theory]
+	[MemberData (nameof (ZeroDivisorCases))]
+	public void ZeroDivisorsLeaveTheirValuesAndTheRestRuns (Func<FillerState> create, Action<FillerState> act, Action<FillerState>[] checks)
+	{
+		var state = create ();
+		act (state);
+		foreach (var check in checks)
+			check (state);
 	}
 }
